Game types belong to institutions, but the quick list can only be asked for a single ID or for everything. A screen that works for one institution has to fetch every institution's game types and discard most of them, and the rows come back in no set order.

Make it possible to list the game types of just one institution, with the caller choosing whether they are sorted by name or by code. Code 2 should come before code 10. An institution without game types, or an institution ID of 0, must not bring back other institutions' records. Existing quick list calls keep their results.

The quick list has one filter today. GetQuickList(int idValue) builds a select on VtkGameType and appends a WHERE on Id only when idValue is not 0. The overload without arguments passes 0, so it returns the whole table. Nothing in between exists: a caller gets one record or all of them, and no ORDER BY is ever added, so the database is free to return the rows as it likes.

That is a poor fit for how game types are used. GetGameCode takes an institution and returns the next code for it, so codes are counted per institution. Somebody choosing a game type within an institution therefore wants that institution's rows only. Filtering on the caller's side would work, but it reads the whole table each time and repeats the same filtering and sorting wherever a list is needed.

The most obvious route is a second int on GetQuickList, with 0 again meaning no filter. I don't want that. Two bare ints are easy to swap, and the 0 convention is dangerous for this question: a caller whose institution has not been set yet would receive every institution's records. A separately named method, GetQuickListByInstitution, can always apply its filter. With 0 it asks for InstitutionFK = '0', which normally matches nothing, and an institution without game types simply gives an empty table.

I also don't want a second copy of the select text, because the two column lists would drift apart. The existing body becomes a private SelectQuickList that takes a WHERE clause and an ORDER BY clause, either of which may be empty. GetQuickList(int) keeps its signature and its test for 0, and only prepares the filter. Both public routes then end in the same ExecuteQuery call with the table name GameTypeList, so code that reads Tables["GameTypeList"] can treat the new result just like the old one.

Take GetQuickList(5). At present the statement ends in FROM VtkGameType WHERE Id = '5' followed by a space. With the helper, the filter string is the same and the order string is empty, so the statement is the same character for character. GetQuickList(0) appends two empty strings and still selects the whole table without an order. I deliberately leave these calls unsorted, since sorting them is a different request and would change what current callers receive.

For the order, a small enum with Name and Code reads better at the call site than a boolean would. I make it a required argument, so whoever asks for an institution's list has to decide how it is shown. Name is the starting clause and Code replaces it. Both end in Id, so two rows with the same name or the same code always come out in the same sequence.

Sorting by code needs some care. The code is probably stored as text although the codes are counted as numbers, and a plain text sort of 1, 2 and 10 gives 1, 10, 2. Ordering by LEN(Code) first and Code second gives 1, 2, 10. Converting the column to a number would do the same for clean data, but the statement would fail on the first code containing a letter. With the length approach such a code merely sorts among the others of its length. Codes with leading zeros would sort by their full length, which I accept.

As an example, GetQuickListByInstitution(7, GameTypeListOrder.Code) ends in WHERE InstitutionFK = '7' and then ORDER BY LEN(Code), Code, Id. With GameTypeListOrder.Name the tail is ORDER BY Name, Id. The filter has to use the table's own column, InstitutionFK, because a WHERE clause cannot refer to a select alias. The filter ends in a space and the order clause starts with one, so each is safe on its own, and the doubled space between them means nothing to the server.

The comments need to state the difference between the two zeros. The description of idValue calls it optional without saying which value leaves it out, so I spell out that 0 returns all records. The new method's description says the opposite about its own argument: the filter always applies. Without both remarks, a reader who knows one method would guess wrong about the other.

Tests should create game types under two institutions and check that the list for one contains its own IDs and none of the other's. They should pin the code order with 2 and 10 in the same institution, the name order with names added out of sequence, and an empty GameTypeList table for an institution that has no records. The existing checks on GetQuickList, a single row for a given ID and both new IDs in the full list, should hold without being touched.

@@ -8,6 +8,17 @@
 
 namespace Welneria.Vtk.Games
 {
+	/// <summary>
+	/// The orders in which the game types of an institution can be listed.
+	/// </summary>
+	public enum GameTypeListOrder
+	{
+		/// <summary>Alphabetically by Name.</summary>
+		Name,
+		/// <summary>By Code, shorter codes first.</summary>
+		Code
+	}
+
 	/// <summary>
 	/// Represents a GameType.
 	/// </summary>
@@ -86,9 +97,24 @@
 		/// <summary>
 		/// Gets all records as a dataset.
 		/// </summary>
-		/// <param name="idValue">optional WHERE parameter for querying by ID.</param>
+		/// <param name="idValue">optional WHERE parameter for querying by ID, 0 returns all records.</param>
 		/// <returns>A dataset containing GameType records.</returns>
 		public static DataSet GetQuickList(int idValue)
+		{
+			string whereClause = "";
+			if(idValue != 0)
+				whereClause = " WHERE Id = '" + idValue + "' ";
+			return SelectQuickList(whereClause, "");
+		}
+
+
+		/// <summary>
+		/// Runs the quick list query with the given clauses.
+		/// </summary>
+		/// <param name="whereClause">The complete WHERE clause, or an empty string for all records.</param>
+		/// <param name="orderClause">The complete ORDER BY clause, or an empty string for no set order.</param>
+		/// <returns>A dataset containing GameType records.</returns>
+		private static DataSet SelectQuickList(string whereClause, string orderClause)
 		{
 			string sqlQuickList = "Select " +
 			" Id As ID, " +
@@ -99,8 +125,8 @@
 			 "FROM " + "VtkGameType";
 			StringBuilder sqlBuilder = new StringBuilder(sqlQuickList);
 			
-			if(idValue != 0)
-				sqlBuilder.Append(" WHERE Id = '" + idValue + "' ");
+			sqlBuilder.Append(whereClause);
+			sqlBuilder.Append(orderClause);
 			return ApplicationConnection.ExecuteQuery(sqlBuilder.ToString(), "GameTypeList");
 		}
 
@@ -112,6 +138,25 @@
 		public static DataSet GetQuickList()
 		{
 			return GetQuickList(0);
+		}
+
+
+		/// <summary>
+		/// Gets the records of one institution as a dataset.
+		/// The institution filter always applies, an InstitutionId of 0 does not return all records.
+		/// </summary>
+		/// <param name="institutionId">The Institution Id for which to list the game types.</param>
+		/// <param name="order">The order in which the records are returned.</param>
+		/// <returns>A dataset containing the GameType records of the institution.</returns>
+		public static DataSet GetQuickListByInstitution(int institutionId, GameTypeListOrder order)
+		{
+			string whereClause = " WHERE InstitutionFK = '" + institutionId + "' ";
+			string orderClause = " ORDER BY Name, Id";
+			
+			// Codes are text, so sort by length first to put 2 ahead of 10.
+			if(order == GameTypeListOrder.Code)
+				orderClause = " ORDER BY LEN(Code), Code, Id";
+			return SelectQuickList(whereClause, orderClause);
 		}
 
 		/// <summary>
